When an object is restored from serialized data that lacks its stored number, it comes back with the number at 0, and the only sign of this is a trace line. Code holding the object cannot tell that fallback from a 0 that really was stored, so it may treat lost data as genuine. Let callers ask an object whether its number is real or only the fallback. Once an acceptable number has been assigned, it should count as real again. Restoring must still succeed as it does today, and the stored data must keep its present form.

The protected serialization constructor calls Deserialize and drops its return value. Its own comment says what follows: a missing entry still builds the object, with the field at 0 and a trace line written. Deserialize does know what happened, since it sets bOK to false next to the line that puts m_iAbschnitt_Para1 to 0. That knowledge ends at return(bOK), because the constructor is the caller and has no way to hand a result on. Whoever receives the finished object sees only the number.

The trouble is that 0 is an ordinary value here. The setter of p_iAbschnitt_Para1 accepts anything from 0 up to 9999, so a stored 0 is legitimate. Take two streams, one with 0 under the key "m_iAbschnitt_Para1" and one without that key. Under the present lines both give an object whose p_iAbschnitt_Para1 returns 0, and nothing on the object separates them. With the new lines the number is still 0 in both cases, but p_bAbschnitt_Para1_Known returns true for the first and false for the second.

I considered letting the constructor throw when Deserialize reports false. That would make the loss impossible to miss, but data that loads today would stop loading, and the existing comment describes the lenient behaviour as something readers should count on. Using a marker such as -1 for the fallback is no better: every caller that reads the property after a failed restore would get a different number. A separate read-only answer leaves both the restore and the number alone, and callers who do not care need not change.

The flag is set inside Deserialize, just before it returns, and not in the constructor from the returned value. Deserialize is protected, so a subclass may call it directly, and this way the flag follows the field whoever makes the call. Assigning bOK covers success and failure in one statement, so a later successful read also turns an earlier false back to true. The constructor body stays as it is; only its comment has to change, because the trace line is no longer the only sign of a missing entry.

For objects that are not restored at all, the field starts as true through its initializer. A number given to the public constructor is chosen by the caller, so it is no fallback, and the initializer saves that constructor from having to mention the flag. The initializer also runs ahead of the serialization constructor's body, but Deserialize overwrites it there, so it cannot hide a failed read.

The setter needs a part in this too. If a caller notices the fallback and supplies a proper number, a flag stuck at false would be wrong from then on. So an accepted assignment sets it to true. Suppose the entry was missing: assigning 42 gives 42 and true. Assigning 10000 is ignored as it is today, so the number stays 0 and the flag stays false. Assigning 0 is accepted and gives 0 and true, which is right, since that 0 is now deliberate. The range test itself keeps its bounds; I only spread the property over several lines so that the second statement is readable.

The flag describes where the number came from, not whether it lies in the setter's range. A number outside 0 to 9999 that arrives through a stored entry counts as known, because it was really there. I say this in the comment on the property, as the name alone could suggest a range check.

One limit remains. The flag is not stored, because adding an entry would alter the serialized form. According to the header comment Serialize writes the value under its one key, so an object that still carries the fallback will probably be written out with a plain 0 and come back as known. Code that restores and then saves again should therefore ask before saving. I put the fact that the flag is not stored in the header, where the round trip is described.

A test can use a small subclass that exposes the protected constructor and pass it a SerializationInfo built by hand. It should pin down that an empty one gives 0 and false, that one holding 0 gives 0 and true, and that one holding 42 gives 42 and true. Starting from the empty case, it should then assign 10000 and see no change, and assign 42 and see the flag turn true. An object made with the public constructor should report true from the start.

@@ -3,6 +3,9 @@
  * GetObjectData hands off to Serialize, which writes the value under the key "m_iAbschnitt_Para1".
  * The protected serialization constructor hands off to Deserialize, which reads the value back
  * under the same key. The range-checked property and Abschnitt_Func are not part of that path.
+ * When the entry is missing on reading, the value falls back to 0. p_bAbschnitt_Para1_Known tells
+ * such a fallback apart from a 0 that was really stored. That flag belongs to the object in memory
+ * only and is not written to the serialized data.
  */
 using System;
 
@@ -14,6 +17,11 @@
         // Members declaration
         private int m_iAbschnitt_Para1;	
 
+        // False only while m_iAbschnitt_Para1 holds the fallback from a failed Deserialize.
+        // Starts as true, because a value passed to the public constructor is no fallback.
+        // Not serialized, so the stored format does not depend on it.
+        private bool m_bAbschnitt_Para1_Known = true;
+
         // Class constructor to initialize members
         public KlassenVorlage(int iPara1)
         {
@@ -24,7 +32,8 @@
         protected KlassenVorlage(System.Runtime.Serialization.SerializationInfo oSerInfo, System.Runtime.Serialization.StreamingContext oStrmContext)
         {
             // The return value of Deserialize is ignored here, so a missing entry still builds the
-            // object, with the field at 0 and only a trace line written.
+            // object, with the field at 0 and a trace line written. Deserialize records the outcome
+            // itself, and callers can ask for it through p_bAbschnitt_Para1_Known.
             Deserialize(oSerInfo, oStrmContext);
         }
 
@@ -56,6 +65,9 @@
                 m_iAbschnitt_Para1 = 0;	
                 bOK = false;
             }
+            // Keep the outcome with the object, since the serialization constructor cannot
+            // return it. This covers calls from subclasses as well.
+            m_bAbschnitt_Para1_Known = bOK;
             return(bOK);
         }
 
@@ -74,7 +86,34 @@
         }
 
         // Class properties
-        public int p_iAbschnitt_Para1 {get{return(m_iAbschnitt_Para1);} set{if((value >= 0) && (value < 10000)) {m_iAbschnitt_Para1 = value;}} }
+        public int p_iAbschnitt_Para1
+        {
+            get
+            {
+                return(m_iAbschnitt_Para1);
+            }
+            set
+            {
+                // A value out of range is ignored and leaves both the field and the flag alone.
+                if((value >= 0) && (value < 10000))
+                {
+                    m_iAbschnitt_Para1 = value;
+                    // An accepted value replaces a possible fallback.
+                    m_bAbschnitt_Para1_Known = true;
+                }
+            }
+        }
+
+        // Tells whether p_iAbschnitt_Para1 was really supplied: by the public constructor, by the
+        // serialized data or by an accepted assignment. False means that the entry was missing on
+        // deserialization and the value is the fallback 0. This says nothing about the range.
+        public bool p_bAbschnitt_Para1_Known
+        {
+            get
+            {
+                return(m_bAbschnitt_Para1_Known);
+            }
+        }
 
         // Class methods
         public bool Abschnitt_Func(int iPara1)
